The size and angle boxes accept typed fractions. If a user types 10.6 into the size box, the box shows a whole number but keeps 10.6 as its value. TextSize then truncates this and returns 10, so callers store a size the user never saw. Negative angles have the same problem: -45.5 reads back as -45.

A typed fraction can also raise ValueChanged when the visible number has not changed. Both boxes should hold whole numbers only, and what the properties read should match what the boxes display. ValueChanged should fire once per visible change and never for a typed fraction that rounds back to the same number.

NewNumber builds both number boxes with only Minimum, Maximum and Value set. DecimalPlaces is left at its default of 0. In WinForms that setting only controls how the box formats its text. It does not stop the user typing "10.6". When the typed text is validated, the parsed decimal is clamped to the range and stored as Value with its fraction intact, and the text is then redrawn with no decimal places. The box therefore displays a whole number while its Value holds a fraction.

The properties read these boxes directly: TextSize returns (short)numSize.Value and TextAngle returns (short)numAngle.Value. A decimal-to-short cast truncates toward zero. The display, which is probably formatted with halves rounded away from zero, rounds instead. Typing 10.6 into the size box shows 11, but TextSize returns 10. Typing -45.5 into the angle box shows -46, but TextAngle returns -45. The value a caller saves or draws with is not the one on screen.

There is a second problem with events. Every ValueChanged from a number box currently goes straight to OnChange. If the box shows 10 and the user types 10.4, Value moves from 10 to 10.4, ValueChanged fires, and TextStyleSet raises its own ValueChanged. Yet the box still shows 10 and TextSize still returns 10. The class header says ValueChanged is raised for user actions, and a listener would reasonably expect a real change behind each event. Here nothing a caller can observe has changed.

The fix belongs where the fraction enters, which is the number box's own ValueChanged. I want a handler for the two boxes that runs before OnChange. It rounds Value to a whole number whenever a fraction is present, with halves rounded away from zero to match what the box would show. The box's state is then always a whole number, so the existing casts become exact and the getters can stay as they are.

I considered two alternatives. Rounding inside the getters would fix the reads, but the box would keep the fraction. The extra event would still fire, and a later spin of the arrows would step from 10.6 to 11.6. Setting DecimalPlaces does not help, because it only affects the display. Neither choice matches the class's design, where the child controls hold the state. Correcting the child control itself does.

Writing the rounded value back to Value raises the box's ValueChanged again, so the handler is re-entered. That write must stay silent, because the outer call will report the change itself. The file already has a way to do this: writes wrapped in Set set changing, and OnChange drops events while it is set. I use Set for the correction. On re-entry the value is already whole, so no further correction happens and the recursion stops after one level.

Set currently forces changing to false in its finally block. That is wrong once Set can run inside another Set, because the outer write would continue with the flag cleared and its remaining events would be reported. The handler runs for every Value change, including changes made by code inside Set. It is hard to make a code assignment produce a fraction today, since the setters assign clamped shorts. Still, the safe rule is for Set to remember the previous flag and restore it rather than clear it. Restoring in finally keeps the existing guarantee that an exception cannot leave the flag stuck at true, and the comment there is reworded to say "restores".

To avoid the spurious event, the handler needs the last whole value it reported, because NumericUpDown gives no old value. The boxes are private and nothing else uses their Tag, so I keep the last value there as a boxed decimal. NewNumber sets it right after the initial Value and before subscribing the handler. That initial value is always whole: 10 for size, 0 for angle.

The order inside the handler matters because of the nested call. The nested pass also updates Tag. If the outer pass compared against Tag after the correction, it would find the new value already recorded and stay silent, losing a real change. So the outer pass reads the previous value from Tag first, then corrects, then records the whole value and calls OnChange only if that value differs from the one it read at the start.

Tracing the user cases with the new handler shows the behaviour I want. From 10, typing 10.6 gives last 10 and whole 11. The correction writes 11 silently, the nested pass records 11 without reporting, and the outer pass sees 11 differ from 10 and raises ValueChanged once. TextSize then returns 11, matching the display. From 10, typing 10.4 gives whole 10. The correction writes 10, and both passes see no difference, so nothing is raised and TextSize stays 10. A click on the up arrow from 10 gives 11 with no correction and one event, as before.

Code assignments behave as they do today. Setting TextSize to 12 writes 12 inside Set, and the handler finds no fraction. It records 12 and calls OnChange, which drops the event because changing is true. Setting TextSize to 1500 is clamped to 999 by the existing Math.Max and Math.Min as before, and the handler records 999 silently. The exceptions, defaults and clamping stay as they are.

Rounding cannot push a value out of range, because the boxes have whole-number bounds of 1..999 and -360..360. The box has already clamped the typed value into its range before ValueChanged fires, so a value of 998.6 rounds to 999, which is still inside. A typed 0.6 was already raised to the minimum of 1, and -360.4 was already clamped to -360. The short casts in the getters then lose nothing, and every value fits a short.

Some comments need updating. The file header says every child change event goes to OnChange, which is no longer quite true, so I add that the number boxes pass through the rounding handler first. The constructor comment about the ranges gains a note that only whole numbers are kept. I also leave a short comment on the TextSize getter explaining why its cast is exact. There is a known use of the class elsewhere in the program, where NumericBox checks whether its parent is a TextStyleSet. That use depends only on the type, so it is unaffected.

A test should cover the following. Typing 10.6 into the size box should leave Value at exactly 11, make TextSize return 11, and raise exactly one ValueChanged. Typing 10.4 from 10 should raise none and leave TextSize at 10. Typing -45.5 into the angle box should make TextAngle return -46. Assigning TextSize and TextAngle from code, including out-of-range values, should still raise nothing.

@@ -1,7 +1,8 @@
 /*
  * Edits a text display style: alignment, bold, italic, underline and strike-out toggles, size,
  * angle, and a StyleColorPanel for color and judgement settings. Every child control's change
- * event goes to OnChange, which raises ValueChanged only for user actions. Property setters wrap
+ * event goes to OnChange, which raises ValueChanged only for user actions; the two number boxes
+ * pass through OnNumberChange first, which keeps them at whole numbers. Property setters wrap
  * their writes in Set, so values assigned from code stay silent. The properties read and write the
  * child controls directly, so the children hold the state.
  */
@@ -49,7 +50,8 @@
 			chkStrikeOut = NewCheck("S", 155);
 
 			// Size runs 1..999 and starts at 10; angle runs -360..360 and starts at 0. Both sit in
-			// the row at y 60, under the toggle buttons at y 32.
+			// the row at y 60, under the toggle buttons at y 32. Both keep whole numbers only; a
+			// typed fraction is rounded in OnNumberChange.
 			numSize = NewNumber(5, 60, 1, 999, 10);
 			numAngle = NewNumber(90, 60, -360, 360, 0);
 
@@ -78,8 +80,11 @@
 			num.Minimum = min;
 			num.Maximum = max;
 			num.Value = value;
+			// Tag keeps the last whole value that was reported, so OnNumberChange can tell a real
+			// change from a typed fraction that rounds back to the same number.
+			num.Tag = num.Value;
 			num.SetBounds(x, y, 80, 22);
-			num.ValueChanged += new EventHandler(OnChange);
+			num.ValueChanged += new EventHandler(OnNumberChange);
 			Controls.Add(num);
 			return num;
 		}
@@ -90,15 +95,39 @@
 		}
 
 		/// <summary>
+		/// 数値ボックスは整数だけを持つ
+		/// </summary>
+		private void OnNumberChange(object sender, EventArgs e)
+		{
+			NumericUpDown num = (NumericUpDown)sender;
+			// DecimalPlaces 0 only formats the text; a typed "10.6" is kept as Value while the box
+			// shows a whole number. Round it the way the box displays it, halves away from zero.
+			decimal last = (decimal)num.Tag;
+			decimal whole = Math.Round(num.Value, MidpointRounding.AwayFromZero);
+			if( whole != num.Value )
+			{
+				// The correction comes back here through ValueChanged; Set keeps that pass
+				// silent, and this pass reports the change below against the value read above.
+				Set(delegate { num.Value = whole; });
+			}
+			num.Tag = whole;
+			if( whole != last ) OnChange(sender, e);
+		}
+
+		/// <summary>
 		/// コードからの設定では ValueChanged を起こさない
 		/// </summary>
 		private void Set(MethodInvoker set)
 		{
+			// The earlier state is restored rather than cleared, because OnNumberChange may call Set
+			// while another Set is running; clearing would let the rest of the outer write be
+			// reported.
+			bool was = changing;
 			changing = true;
-			// finally clears the flag even if the assignment throws; otherwise every later user
+			// finally restores the flag even if the assignment throws; otherwise every later user
 			// change would be swallowed.
 			try { set(); }
-			finally { changing = false; }
+			finally { changing = was; }
 		}
 
 		#region プロパティ
@@ -135,6 +164,8 @@
 
 		public short TextSize
 		{
+			// Both number boxes hold only whole numbers (see OnNumberChange), so this cast and the
+			// one in TextAngle lose nothing.
 			get { return (short)numSize.Value; }
 			// The value is clamped to the box's range before it is assigned, because
 			// NumericUpDown.Value throws outside Minimum..Maximum. For example, 1500 becomes 999
